An element records itself in one of its document's fields only while it is being constructed, and nothing on the element can undo or repeat that. Once an element is taken out of the tree, the document goes on pointing at it. Once a second element of the same name is created, the first has no way to get its place back.

An element should be able to give up its place on the document, without disturbing a place that another element has since taken, and to claim its place again later. What happens at creation must stay as it is.

The constructor passes its four arguments to the base class and then runs a chain of name tests. On the first match it casts the document to AnimationTimingPart and stores the new element in one field, for example nui in the last branch. That gives the document a direct reference, so it need not search its tree. It is also the only moment at which the element takes part in the arrangement: the assignment sits in the constructor body, and a constructor runs once per object.

The trouble is that a document changes after its elements are built. Take two elements, A and B, whose shared name leads to the nui branch. Creating A sets nui to A, and creating B sets nui to B, because the branch assigns without looking at what is there. If B is then removed from the tree, nui still refers to B. The document's shortcut now leads to a node that is no longer part of the document, while A, which is still in the tree, has no means of becoming the recorded element again.

What is missing is a pair of operations on the element: release the field and claim it again. With them, the same sequence ends well. After B is created, nui is B. Calling ReleaseFromDocument on B sets nui to null, and calling RecordOnDocument on A runs the name chain again and sets nui to A. Calling ReleaseFromDocument on A while B is still the holder changes nothing, since nui does not refer to A.

For claiming the field again I want exactly the rules that apply at creation, so a second copy of the chain would be the wrong answer; two lists of names and fields would sooner or later disagree. The chain reads only qname and doc and assigns this, so it can live in a private method, RecordIn, that takes those two values. The constructor calls it with its own arguments. The order of the tests, the rule that the first match wins and the cast that happens only inside a matching branch all come along unchanged, and the comment that describes them stays true where it stands.

A later call needs the name that the constructor tested. I could read it back from the node's Name or LocalName, but the prefix and the name go to the base constructor as separate arguments, and which property returns exactly the tested string depends on what that base class does with them. Keeping the argument in a readonly field, recordName, removes the question. The cost is one reference per element. The document comes from OwnerDocument, which for a standard XML element is the document it was created for, whether or not the element currently sits in the tree. That matters, because releasing after removal is the likeliest use.

For releasing I do not go through the names at all. The question is which field refers to this object, and that is best answered by comparing references. UnlessThis takes the value a field holds and returns null if it is this element, or the same value otherwise. Applying it to each of the fifteen fields clears the one that points here and writes every other one back as it was. The method is generic, so it does not depend on the declared type of each field beyond its being a reference type. Running the name chain instead would find the field, but it would still need an identity check to avoid wiping out a newer element.

I also consider doing this automatically by listening for the document's node removal event. I decide against it. Moving a node is a removal followed by an insertion, so a plain move would drop the reference unless insertion were handled as well, and code that relies today on the field surviving a removal would see a difference. Explicit calls leave the decision with whoever edits the tree, and nothing changes for code that makes no such call.

Some edge cases follow from this. An element whose name matches no branch is never recorded, so releasing it clears nothing and recording it again assigns nothing. In a document of another type, such an element can exist without any exception, and ReleaseFromDocument therefore uses a soft cast and returns early instead of throwing. Releasing twice is harmless. Releasing does not bring back an earlier holder, because the document never remembers one; the caller has to ask that element to record itself. Claiming a field that another element holds replaces that element, just as creation does.

AnimationTimingPart registers this class by type under a set of names, so instances are probably created by reflection through the existing constructor. Its parameters and visibility have to stay as they are, and they do. It still has to be checked that code reading these document fields copes with null after a release; it probably does, since a field is presumably unset until a matching element is created.

A test should create two elements of one recorded name and confirm that the second holds the field, that releasing the first leaves it there, that releasing the second empties it, and that recording the first again fills it with the first. It should also check that releasing one element leaves a differently named element's field untouched, and that an element with an unmatched name, in a plain XmlDocument, accepts both calls quietly.

@@ -1,14 +1,20 @@
 /*
  * Registers an element with its owning document as the element is created. The constructor checks
  * the element's qualified name against a chain of names. On a match, it stores the new element in
- * one of the document's fields, so the document can reach it without searching its tree. It also
- * exposes a static table of names.
+ * one of the document's fields, so the document can reach it without searching its tree. An
+ * element can later give up that field or claim it again. The class also exposes a static table
+ * of names.
  */
 using System.Xml;
 using Spire.Presentation.Collections;
 
 internal class AttributeMap : PresentationXmlElement2
 {
+    /// <summary>
+    /// The name the constructor tested, kept so that the same test can be repeated later.
+    /// </summary>
+    private readonly string recordName;
+
     /// <summary>
     /// Static table of fifteen names, each produced by AnimationEffectCollection.b and built once
     /// when the type is initialized.
@@ -25,6 +31,15 @@
 
     public AttributeMap(string prefixStr, string qname, string ns, XmlDocument doc)
         : base(prefixStr, qname, ns, doc)
+    {
+        recordName = qname;
+        RecordIn(qname, doc);
+    }
+
+    /// <summary>
+    /// Stores this element in the field of the document that belongs to the given name, if any.
+    /// </summary>
+    private void RecordIn(string qname, XmlDocument doc)
     {
         // The branches are tested in order and only the first match runs, so one name assigns at
         // most one field. When nothing matches, the element is created but not recorded on the
@@ -91,4 +106,47 @@
             ((AnimationTimingPart)doc).nui = this;
         }
     }
+
+    /// <summary>
+    /// Records this element on its document again, by the same rules as at creation. An element
+    /// that holds the field at that moment is replaced.
+    /// </summary>
+    internal void RecordOnDocument()
+    {
+        RecordIn(recordName, OwnerDocument);
+    }
+
+    /// <summary>
+    /// Clears the document field that refers to this element. Fields that refer to another
+    /// element, even one of the same name, keep their value.
+    /// </summary>
+    internal void ReleaseFromDocument()
+    {
+        AnimationTimingPart part = OwnerDocument as AnimationTimingPart;
+        if (part == null)
+        {
+            return;
+        }
+        part.nua = UnlessThis(part.nua);
+        part.ntz = UnlessThis(part.ntz);
+        part.nub = UnlessThis(part.nub);
+        part.nuc = UnlessThis(part.nuc);
+        part.nud = UnlessThis(part.nud);
+        part.nue = UnlessThis(part.nue);
+        part.nuf = UnlessThis(part.nuf);
+        part.nug = UnlessThis(part.nug);
+        part.nuh = UnlessThis(part.nuh);
+        part.nuj = UnlessThis(part.nuj);
+        part.nuk = UnlessThis(part.nuk);
+        part.nul = UnlessThis(part.nul);
+        part.num = UnlessThis(part.num);
+        part.nun = UnlessThis(part.nun);
+        part.nui = UnlessThis(part.nui);
+    }
+
+    // Returns null when the held value is this very element, and the held value otherwise.
+    private T UnlessThis<T>(T held) where T : class
+    {
+        return ReferenceEquals(held, this) ? null : held;
+    }
 }
